While messages are postponed, for example during a battle or a quiz, only the latest push survives. Every earlier one that is still waiting is silently lost, and a push arriving in the background wipes out whatever was waiting too. Players miss results and challenges this way.

All waiting messages should be kept and, when postponement ends, handled in order of arrival. If postponement is turned back on partway through, the rest should keep waiting. Background pushes should still notify at once, leaving waiting messages alone. A message whose handling throws should not be tried again, and the others should stay held.

The manager has one slot for a message that cannot be shown yet, the protected property _pendingMessage. AddMessage assigns each new message to it and then calls EvaluateMessage. When a message is already notified and _postponeMessages is true, EvaluateMessage returns and leaves the message in the slot. That works for one message, but the assignment never looks at what the slot already holds, so the next push discards it without a trace.

This is not a rare corner. The battle and quiz screens set PostponeMessages to true, and the base activity sets it back to false, so a postponed stretch can last as long as a battle or a quiz. Two pushes in that time are quite plausible, and the player only ever learns of the second.

Take two foreground pushes with postponement on, with alerts "Result A" and "Challenge B". Today the first fills the slot, has DidNotify true, and waits. The second overwrites it and waits as well. When PostponeMessages becomes false, EvaluateMessage finds only "Challenge B" and displays it. With the messages kept in a list, both are in it at that point, and the release displays "Result A" and then "Challenge B".

The second case is less obvious. Suppose "Result A" is waiting and "Challenge B" arrives while _foreground is false. The new message has DidNotify false, so today it takes the slot, Notify is called, and the slot is set to null. The later release finds null and returns, so "Result A" is never displayed. What I want is for "Challenge B" to be notified and dropped while "Result A" stays held until the release.

There is a third way to lose a message in the same method. The slot is cleared only after Display or Execute returns. If another message is stored while that call is running, the final assignment of null throws the newcomer away. Whether that happens depends on what the message classes do and which thread delivers pushes, but the order of steps here permits it, so I want the new shape to rule it out.

The fix is therefore an ordered list, _heldMessages, that AddMessage appends to. I considered a Queue, since arrival order is what matters, but an unnotified message has to be taken from behind older ones that are still waiting. A queue only gives up its head, so I would end up rebuilding it or keeping two of them. A plain List with RemoveAt does the job, and System.Collections.Generic is already imported.

Another option is to leave the slot alone and refuse to overwrite it, but that merely loses the newer message instead of the older one. Merging waiting messages into one is also possible, but it would need a decision about how content, badge and payload combine, and it would change what the player sees. Keeping each message whole is the smallest change in meaning.

I split the evaluation into choosing and handling. TakeNextMessage finds the oldest message that may be handled now, meaning one not yet notified, or any message when postponement is off, and removes it before returning it. HandleMessage then makes the same choice as today: Notify if not notified, otherwise Display if not displayed, otherwise Execute if not executed. A message that is already notified, displayed and executed is simply dropped, as it is now.

Removing before handling matters for nested calls. If Display or Execute leads back into EvaluateMessage, the message in progress is already out of the list and cannot be handled twice. It does have a consequence when handling throws: today the slot keeps the failing message, so a later evaluation tries it again. With a list, a message that always throws would sit at the front and block everything behind it. I prefer to drop it, let the exception propagate as before, and leave the others held for the next evaluation.

TakeNextMessage reads _postponeMessages afresh on each pass of the loop. An executed message may well open a screen that turns postponement on again, and the remaining messages should then wait and not pile up on top of that screen. Reading the flag once at the start of the release would be simpler but would miss this.

Pushes probably arrive on a different thread from the one that sets PostponeMessages. Swapping a single reference mostly survives that, but a List does not tolerate concurrent changes, so access to it goes through a lock. I hold the lock only while touching the list and never while calling Notify, Display or Execute, because those are outside code and could call back in or wait on another thread. The flag is written before the release evaluates, and a push is added before its own evaluation, so at least one of the two sees both and no message is stranded.

The list has to exist from construction and not from Init. PostponeMessages can be toggled on an instance before Init has run, and today that finds an empty slot and returns quietly. Field initialisers keep that working. I also keep _pendingMessage, because it is protected and a subclass may use it: reading it gives the newest held message or null, and assigning it replaces everything held, which is what assignment means today. EvaluateMessage stays public with the same signature.

The console output deserves a little care. Each evaluation currently writes the pending message before deciding what to do, including when it stays held. I take a copy of the list under the lock and write each entry, so a single message produces the same output as now, and several waiting ones are all visible in the log. I put no cap on the list, since any limit would bring back the silent loss, and the number of pushes within one battle or quiz should be small.

Tests should use a factory that returns recording messages. The main ones are two notified messages held and then displayed in order on release, and an unnotified message that is notified immediately while an older held one survives. Beyond those, I would pin a handler that turns postponement on during a release and leaves the second message waiting, and a Display that throws, after which the next evaluation handles only the remaining message. The comments that speak of a single held message have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Receives Parse push notifications, builds messages for them through an injected factory, and
- * holds one pending message until it can be shown. Init must run first: it creates the message
- * lists, starts with messages postponed, initializes the Parse client, and hooks user changes and
- * push events. Each push passes through ParsePush_ParsePushNotificationReceived, then AddMessage,
- * then EvaluateMessage. Turning PostponeMessages off runs EvaluateMessage again, so a held message
- * is then displayed or executed.
+ * holds them in order of arrival until they can be shown. Init must run first: it creates the
+ * lists of collected alerts, starts with messages postponed, initializes the Parse client, and
+ * hooks user changes and push events. Each push passes through
+ * ParsePush_ParsePushNotificationReceived, then AddMessage, then EvaluateMessage. Turning
+ * PostponeMessages off runs EvaluateMessage again, so all held messages are then displayed or
+ * executed, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,34 @@
 	{
 		protected IMessageFactory _messageFactory{get;set;}
 		/// <summary>
-		/// Only one message is held, and a new push replaces any message not yet handled.
-		/// </summary>
-		protected Message _pendingMessage { get;set; }
+		/// Messages not yet handled, oldest first. Touched only under _heldLock, because pushes may
+		/// arrive on another thread than the one that changes PostponeMessages.
+		/// </summary>
+		private readonly List<Message> _heldMessages = new List<Message> ();
+		private readonly object _heldLock = new object ();
+
+		/// <summary>
+		/// The newest message still held, or null if there is none. Setting it replaces every held
+		/// message; AddMessage appends instead, so that earlier messages are kept.
+		/// </summary>
+		protected Message _pendingMessage {
+			get {
+				lock (_heldLock) {
+					if (_heldMessages.Count == 0) {
+						return null;
+					}
+					return _heldMessages [_heldMessages.Count - 1];
+				}
+			}
+			set {
+				lock (_heldLock) {
+					_heldMessages.Clear ();
+					if (value != null) {
+						_heldMessages.Add (value);
+					}
+				}
+			}
+		}
 		protected bool _postponeMessages { get;set; }
 
 		public bool PostponeMessages {
@@ -34,8 +60,8 @@
 				return _postponeMessages;
 			}
 			set {
-				// Only a change to false triggers evaluation, which releases whatever was held
-				// while messages were postponed.
+				// Only a change to false triggers evaluation, which releases every message held
+				// while messages were postponed, oldest first.
 				if (value != _postponeMessages) {
 					_postponeMessages = value;
 					if (!_postponeMessages) {
@@ -122,28 +148,61 @@
 
 		}
 
+		/// <summary>
+		/// Handles every message that may be handled now, oldest first. The others stay held.
+		/// </summary>
 		public void EvaluateMessage(){
 
-
-			if (_pendingMessage == null) {
-				return;
-			}
-			App.Core.Debug.Log.Console(_pendingMessage.ToString ());
-
-			var message = _pendingMessage;
-
-
-			// A message not yet notified is notified and dropped at once, even while postponed.
-			// Only a message already notified waits for postponement to end; it is then displayed,
-			// or executed if it was already displayed.
+			Message[] held;
+			lock (_heldLock) {
+				held = _heldMessages.ToArray ();
+			}
+			foreach (var heldMessage in held) {
+				App.Core.Debug.Log.Console(heldMessage.ToString ());
+			}
+
+			// Handling a message may turn postponement on again, so the next one is chosen only
+			// after the previous one is done.
+			var message = TakeNextMessage ();
+			while (message != null) {
+				HandleMessage (message);
+				message = TakeNextMessage ();
+			}
+
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest message that may be handled now, or returns null. The
+		/// message leaves the list before it is handled, so a nested evaluation cannot handle it
+		/// twice and a message that throws does not block the ones behind it.
+		/// </summary>
+		private Message TakeNextMessage(){
+
+			lock (_heldLock) {
+				for (var i = 0; i < _heldMessages.Count; i++) {
+					var message = _heldMessages [i];
+					// A message not yet notified is taken at once, even while postponed and even
+					// from behind older ones. Only a message already notified waits for
+					// postponement to end.
+					if (!message.DidNotify || !_postponeMessages) {
+						_heldMessages.RemoveAt (i);
+						return message;
+					}
+				}
+			}
+
+			return null;
+
+		}
+
+		/// <summary>
+		/// Notifies a message not yet notified. Any other message is displayed, or executed if it
+		/// was already displayed.
+		/// </summary>
+		private void HandleMessage(Message message){
+
 			if (!message.DidNotify) {
 				message.Notify();
-				_pendingMessage = null;
-				return;
-
-			}
-
-			if (_postponeMessages) {
 				return;
 			}
 
@@ -152,8 +211,6 @@
 			} else if (!message.DidExecute) {
 				message.Execute();
 			}
-
-			_pendingMessage = null;
 
 		}
 
@@ -171,7 +228,10 @@
 			message.DidDisplay = didDisplay;
 			message.Payload = payload;
 			message.DidNotify = didNotify;
-			_pendingMessage = message;
+			// Appended behind the messages still held, which must not be lost to a newer push.
+			lock (_heldLock) {
+				_heldMessages.Add (message);
+			}
 			EvaluateMessage ();
 
 		}
@@ -236,8 +296,9 @@
 			}
 
 			// didNotify follows _foreground. In the foreground the message counts as already
-			// notified and goes to display; in the background EvaluateMessage notifies it and
-			// drops it.
+			// notified and goes to display, or is held while messages are postponed; in the
+			// background EvaluateMessage notifies it and drops it, and leaves messages already
+			// held for display where they are.
 			this.AddMessage(type,alert,badge,false,this._foreground,payload);
 
 		}
